When the tax server keeps rejecting a request, the handler can send the caller into an endless retry loop. Each bad-hash, wrong-offline-id, formation-time or bad-symbol rejection runs its local repair again and asks for another attempt. No count is kept, and every pass changes local data: it rewrites queued XML, stores a hash, archives documents or spends an offline id from the pool. Each kind of repair should get a small, fixed number of attempts. After that the handler should stop repairing and report a critical result, so the fiscal module halts instead of spinning. A request that goes through should clear the counts, and so should resetting the error counter.

Today ExceptionHandle turns several server rejections into results with needSecondRequest set to true. The caller reads that as "try again". A Ping BadHashException goes to HandleBadHashException, which may archive the first queued document, stores the new hash as LastMacBeforeOffline and asks for a retry. A non-Ping BadHashException calls HandleHashDifferenceInQueue and asks for a retry. A non-Ping ErrorOfflineIdException goes to HandleErrorOfflineIdException, which moves the first spare id onto the queued document and asks for a retry. An ErrorSaveException with "incorrect hash" and an ErrorXmlDateException with "after sysdate" both end in CycleChangeFormationTimeInXml with a retry. An ErrorXmlException on XML containing "&#5" ends in CycleChangeBadSymbolsInXml with a retry.

None of these paths knows how often it has already run. If a repair does not fix what the server objects to, the next attempt fails the same way and the same repair runs again. The only counter in the class is criticalErrorCounter, and it covers nothing but ErrorTypeException on Ping. The offline-id path shows the cost most clearly. Every pass removes one id from db.OfflineIds. A rejection that persists drains the whole pool before the "no offline ids left" branch finally returns a critical result, and by then the device has no spare ids left for real offline work. The hash paths never stop by themselves at all.

I want a cap per kind of repair, not one shared counter. The two formation-time paths rewrite the same thing in the queued documents, so they belong together. The hash, offline-id and symbol repairs are independent of each other and of those two. I introduce a private RepairKind with PreviousHash, OfflineId, FormationTime and BadSymbols, plus a Dictionary from kind to the number of retries that kind has requested. I key it on this enum and not on ResultTaxType. Both formation-time paths report OtherError, but OtherError is also what the generic catch and the unknown-error catch return. A count keyed on the result type would mix things that have nothing to do with each other.

The check sits in ExceptionHandle, around the call to each repair, not inside the protected Handle methods. Those methods may be used elsewhere, and they stay as they are. Wrapping at the call site also gives the ordering I want. A new helper, RunLimitedRepair, first compares the current count with the limit for that kind. If the limit is already reached, it does not run the repair. It logs an error and returns a critical result with needSecondRequest false, using the result type the repair would have reported: BadHash, BadOfflineId, OtherError or ErrorXml. Only when the limit is not reached does it run the repair. If the result asks for a retry, the count for that kind goes up by one and a warning logs the attempt number.

Counting after the fact and converting the result would be simpler, but it is worse. The pass that crosses the limit would already have spent an offline id or rewritten the queue before being declared critical. Checking first means that once the handler gives up, it touches nothing else.

Only results that ask for a retry are counted. HandleErrorOfflineIdException returns a critical result with no retry when the pool is empty, and the formation-time handlers return a non-critical failure with no retry when reading the last document throws. Those outcomes pass through unchanged and leave the count alone. HandleErrorSaveBadTimeFormationException has a branch that is critical yet still asks for a retry. That branch is counted like the others, which is harmless: at the limit the result loses its retry flag and stays critical.

The ErrorOfflineIdException catch needs a small split. For Ping, HandleErrorOfflineIdException answers success and leaves the pool alone. A Ping should never become critical just because earlier swaps reached the cap, so the Ping case calls the handler directly, as today, and only the non-Ping swap goes through the limit. The logging before it stays where it is. Ping BadHash, on the other hand, does change local state and asks for a retry, so both BadHash branches share the PreviousHash limit.

Limits: five for the previous hash, three each for offline id and formation time, two for bad symbols. One hash repair normally fixes the chain. Five still leaves room for a few documents in a row whose hashes need realigning. An offline-id swap costs a pool entry each time, so that cap is tight. A formation-time shift takes the server's last time outright, and a third failure suggests something other than time is wrong. The symbol cleanup is deterministic, so a second pass that still fails will not be fixed by a third. These are private constants, with a fallback of one in the lookup for any kind that is not listed.

The counts have to clear at some point, or a long shift would slowly collect unrelated repairs and trip the cap wrongly. I clear them when the action returns normally. If the server accepts a request, the chain state it was built on is good again. ResetErrorCounter clears them as well, so a caller can start fresh after a critical state. This is the one change a caller of ResetErrorCounter notices: besides zeroing criticalErrorCounter, it now empties the repair counts. A normal return also clears the repair counts but leaves criticalErrorCounter alone, as its comment still promises.

Take an example. A receipt keeps getting BadHashException, and HandleHashDifferenceInQueue does not cure it. Today every call returns BadHash with needSecondRequest true, without end. With the cap, calls one through five run the chain repair and return the same retry result, and the PreviousHash count goes from 1 to 5. On the sixth call the count 5 is not below the limit 5, so HandleHashDifferenceInQueue is not called and the result is BadHash, critical, with no retry.

Another example. A document's offline id is rejected again and again, with ten ids in the pool. Today each rejection swaps in a fresh id, and the tenth leaves the pool empty. The eleventh finds no ids and returns critical. With the cap, three swaps happen. The fourth rejection returns BadOfflineId, critical, with no retry, and seven ids stay in the pool.

Exceptions thrown from inside a repair are not caught by the wrapper. HandleErrorOfflineIdException can fail if no queued document carries the rejected id, and HandleBadHashException rethrows for non-Ping formats, though ExceptionHandle only reaches it with Ping. These propagate out of ExceptionHandle as before and are not counted. That keeps the existing failure behaviour as it is. The dictionary is a plain one, like the unsynchronised criticalErrorCounter, which matches how the handler is probably used: one request at a time from the document handler.

Comments need care. The header paragraph now explains the per-kind counts and when they clear. ExceptionHandle's summary now says that retry-requesting repairs are limited and that a normal return clears the counts. The BadHash catch comment states the shared limit, and the ErrorXml comment no longer promises a retry for every "&#5" XML. The summaries of the protected handlers still describe what those handlers do on their own, so they stay.

A test should check, for each kind, that exactly the limit's number of retries is allowed. The next call must be critical with no retry and must not invoke the repair, for example by checking that the offline-id pool size or the stored hash does not change. A successful action between failures should reset the count. ResetErrorCounter should reset it too. A Ping ErrorOfflineIdException should stay a success even after the OfflineId cap is hit. The two formation-time exceptions should share one count.

@@ -5,12 +5,16 @@
  * offline ids, store a new hash, or call the document handler to adjust queued XML. Several paths
  * give Ping requests a successful or non-critical result where other formats would fail or throw.
  * criticalErrorCounter persists across calls until ResetErrorCounter is called, and prroState
- * changes when the signer is rejected.
+ * changes when the signer is rejected. Repairs that ask for a retry (previous hash, offline id,
+ * formation time, bad symbols) are counted per kind; once a kind has used up its limit the repair
+ * is skipped and the result turns critical. These counts clear when an action completes without
+ * an exception or when ResetErrorCounter is called.
  */
 namespace Resto.Front.Api.pRRO;
 
 using DFS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,7 +34,37 @@
 
 	private PrroState prroState;
 
-	public void ResetErrorCounter() => criticalErrorCounter = 0;
+	/// <summary>
+	/// Kinds of local repair that end with a request for a retry. Both formation-time paths share
+	/// one kind because they rewrite the same field of the queued documents.
+	/// </summary>
+	private enum RepairKind
+	{
+		PreviousHash,
+		OfflineId,
+		FormationTime,
+		BadSymbols
+	}
+
+	private const int previousHashRepairLimit = 5;
+	private const int offlineIdRepairLimit = 3;
+	private const int formationTimeRepairLimit = 3;
+	private const int badSymbolsRepairLimit = 2;
+
+	/// <summary>
+	/// Retries requested by each repair kind since the last action that completed without an
+	/// exception, or since ResetErrorCounter.
+	/// </summary>
+	private readonly Dictionary<RepairKind, int> repairAttempts = new Dictionary<RepairKind, int>();
+
+	/// <summary>
+	/// Clears the Ping error counter and the repair attempt counts.
+	/// </summary>
+	public void ResetErrorCounter()
+	{
+		criticalErrorCounter = 0;
+		repairAttempts.Clear();
+	}
 
 	/// <summary>
 	/// The base constructor stores nothing, so the fields are set here; docContext must not be null
@@ -249,14 +283,18 @@
 	/// Catch clauses are tried in order, so a type listed earlier wins over a base type listed
 	/// later. The last clause turns any remaining exception into a non-critical OtherError without
 	/// a retry. Several clauses read taxRequestData without a null check, so callers must supply
-	/// it.
+	/// it. Repairs that ask for a retry go through RunLimitedRepair, so a repair that keeps failing
+	/// ends in a critical result instead of an endless retry loop; a normal return of the action
+	/// clears the repair counts.
 	/// </summary>
 	public async Task<RequestTaxResult> ExceptionHandle(
 		Func<Task<RequestTaxResult>> action, TaxRequestData taxRequestData)
 	{
 		try
 		{
-			return await action.Invoke();
+			var result = await action.Invoke();
+			repairAttempts.Clear();
+			return result;
 		}
 		catch (BadHashException e)
 		{
@@ -265,22 +303,27 @@
 			log.Warn(e.Message);
 			// A Ping request goes to HandleBadHashException. For other formats,
 			// HandleHashDifferenceInQueue is called with the new hash and the request is marked
-			// for a second attempt.
+			// for a second attempt. Both paths share the PreviousHash limit, and once it is
+			// reached neither the stored hash nor the queue is touched.
 			if (taxRequestData.format == PacketFormat.Ping)
 			{
-				return HandleBadHashException(e, taxRequestData);
+				return RunLimitedRepair(RepairKind.PreviousHash,
+					() => HandleBadHashException(e, taxRequestData), taxRequestData);
 			}
 			else
 			{
-				log.Warn("Обробка ланцюжка повідомлень після BadHash");
-				this.documentHandlerRef.HandleHashDifferenceInQueue(null, e.newHash);
-
-				return new RequestTaxResult()
-				{
-					isSucces = false,
-					needSecondRequest = true,
-					resultType = ResultTaxType.BadHash
-				};
+				return RunLimitedRepair(RepairKind.PreviousHash, () =>
+				{
+					log.Warn("Обробка ланцюжка повідомлень після BadHash");
+					this.documentHandlerRef.HandleHashDifferenceInQueue(null, e.newHash);
+
+					return new RequestTaxResult()
+					{
+						isSucces = false,
+						needSecondRequest = true,
+						resultType = ResultTaxType.BadHash
+					};
+				}, taxRequestData);
 			}
 		}
 		catch (ErrorVerefyException)
@@ -307,7 +350,13 @@
 				log.Info("Не вірний офлайн ід при пінгу, вважається нормою у офлайн режимі");
 			}
 			log.Warn(e.GetDescription);
-			return HandleErrorOfflineIdException(e, taxRequestData);
+			// A Ping answer leaves the offline id pool alone, so only the id swap is limited.
+			if (taxRequestData.format == PacketFormat.Ping)
+			{
+				return HandleErrorOfflineIdException(e, taxRequestData);
+			}
+			return RunLimitedRepair(RepairKind.OfflineId,
+				() => HandleErrorOfflineIdException(e, taxRequestData), taxRequestData);
 		}
 		catch (ErrorNotOpenShiftException e)
 		{
@@ -365,7 +414,8 @@
 			// Only a message containing "incorrect hash" goes to the formation-time repair.
 			if (e.Message.Contains("incorrect hash"))
 			{
-				return HandleErrorSaveBadTimeFormationException(e, taxRequestData);
+				return RunLimitedRepair(RepairKind.FormationTime,
+					() => HandleErrorSaveBadTimeFormationException(e, taxRequestData), taxRequestData);
 			}
 			else
 			{
@@ -452,7 +502,8 @@
 			///xml will be rejected, because time can`t be after actual time.
 			if (e.Message.Contains("after sysdate"))
 			{
-				return HandleErrorXmlDateException(e, taxRequestData);
+				return RunLimitedRepair(RepairKind.FormationTime,
+					() => HandleErrorXmlDateException(e, taxRequestData), taxRequestData);
 			}
 
 			//Exc says, that document already saved, we can die this xml and go next.
@@ -467,11 +518,12 @@
 		catch (ErrorXmlException e)
 		{
 			log.Info($"Помилка запиту {taxRequestData.format}: {e.Message}");
-			// Only XML containing the text "&#5" gets the symbol repair and a retry; any other XML
-			// error is critical.
+			// Only XML containing the text "&#5" gets the symbol repair and a retry, within the
+			// BadSymbols limit; any other XML error is critical.
 			if (taxRequestData.xml.Contains("&#5"))
 			{
-				return HandleErrorXmlException(e, taxRequestData);
+				return RunLimitedRepair(RepairKind.BadSymbols,
+					() => HandleErrorXmlException(e, taxRequestData), taxRequestData);
 			}
 			return new RequestTaxResult()
 			{
@@ -493,6 +545,76 @@
 			};
 		}
 
+	}
+
+	/// <summary>
+	/// Runs a repair that may ask for a retry. If this kind of repair has already asked for as many
+	/// retries as its limit allows, the repair is skipped and a critical result without a retry is
+	/// returned. Otherwise the repair runs, and a result that asks for a retry is counted.
+	/// Exceptions thrown by the repair are not caught here and are not counted.
+	/// </summary>
+	private RequestTaxResult RunLimitedRepair(RepairKind kind, Func<RequestTaxResult> repair, TaxRequestData taxRequestData)
+	{
+		repairAttempts.TryGetValue(kind, out var attempts);
+		var limit = GetRepairLimit(kind);
+
+		if (attempts >= limit)
+		{
+			log.Error($"Перевищено ліміт спроб виправлення {kind} ({limit}) для запиту {taxRequestData?.format}, зупиняємо повтори");
+			return new RequestTaxResult()
+			{
+				isSucces = false,
+				needSecondRequest = false,
+				resultType = GetRepairResultType(kind),
+				isCritical = true
+			};
+		}
+
+		var result = repair();
+
+		if (result != null && result.needSecondRequest)
+		{
+			repairAttempts[kind] = attempts + 1;
+			log.Warn($"Спроба виправлення {kind}: {attempts + 1} з {limit}");
+		}
+
+		return result;
+	}
+
+	private static int GetRepairLimit(RepairKind kind)
+	{
+		switch (kind)
+		{
+			case RepairKind.PreviousHash:
+				return previousHashRepairLimit;
+			case RepairKind.OfflineId:
+				return offlineIdRepairLimit;
+			case RepairKind.FormationTime:
+				return formationTimeRepairLimit;
+			case RepairKind.BadSymbols:
+				return badSymbolsRepairLimit;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// The result type a repair of this kind reports, so a stopped repair keeps the type its
+	/// retries had.
+	/// </summary>
+	private static ResultTaxType GetRepairResultType(RepairKind kind)
+	{
+		switch (kind)
+		{
+			case RepairKind.PreviousHash:
+				return ResultTaxType.BadHash;
+			case RepairKind.OfflineId:
+				return ResultTaxType.BadOfflineId;
+			case RepairKind.BadSymbols:
+				return ResultTaxType.ErrorXml;
+			default:
+				return ResultTaxType.OtherError;
+		}
 	}
 
 	/// <summary>
